Regexp instr, replace and substr are worked out once during translation only when a query passes exactly two constant arguments. As soon as an optional argument such as position, occurrence or match options is supplied, the call is left for run time, even if every argument is a literal. Please treat these calls as fixed values whenever all supplied arguments are constants, at any permitted argument count. Calls with any non-constant argument must stay dynamic, and two-argument calls must behave as now. Errors from evaluating such all-constant calls may then surface during translation instead of execution.

The three handlers for regexp instr, replace and substr each have two ways to finish. One evaluates the function during translation and returns a typed constant, the other builds a call to the stored method for run time. The choice between them is made by a long condition, and that condition is where the trouble sits. It reads as though it covers every permitted argument count, because it inspects indexes up to 5 for instr and replace and up to 4 for substr. In fact it only ever accepts one count.

The cause is the bare clause that requires the length to equal 2, joined with the others by a logical and. Any call with three or more arguments fails there, whatever its arguments are. The clauses after it, which test the optional arguments, can therefore never decide anything: when they are reached the length is already 2, so the left side of each or is true and the constant test on the right is never evaluated. The lower and upper bounds at the top are equally idle.

The effect is not a wrong answer but a missed evaluation. The handler documentation says that missing optional arguments get defaults, so a query author can write the default position out in full or leave it off and reasonably expect the same treatment. Today the shorter form is folded and the longer one is not. The class comment also describes the returned flag as false only when a constant was folded, so the longer form is reported as dynamic although nothing in it can vary.

Take an instr call with the constants 'b' and 'abcb'. The length is 2, both inspected arguments are constant expressions, and the present condition passes, so the function runs once now. Add the constants 1 and 2 for position and occurrence and the length becomes 4. The bounds pass, the first argument passes, and then the comparison with 2 fails, so the else path is taken. With the new condition all four expressions are constants, the folding branch is entered, and the result comes back as a constant with the flag cleared.

Substr has a second gap hidden behind the first. Its upper bound is strictly less than 5, while its documentation allows two to five arguments. Even without the equality clause, a five-argument call with constant match options would be turned away by that bound. For instance, constants 'abcb', 'b', 1, 2 and 'i' give a length of 5, which fails the second comparison today. Under the new test the same call is folded, because no bound is repeated in the condition.

The tempting small fix is to delete only the equality clause. That would be worse than leaving things alone. The remaining clauses guard each index with the length being 2, not with the index being absent, so a three-argument call made of constants would pass the check on index 2 and then read index 3, which does not exist. That is an IndexOutOfRangeException during translation of a perfectly legal query. Each guard would have to be rewritten with its own threshold, such as a length of at most 3 for index 3, and substr's upper bound raised as well.

I prefer to ask the question directly: is every supplied argument a ConstantExpression? Written with All over the argument array it cannot read past the end, needs no thresholds, and stays right if an argument is ever added. It is also the test the regexp like and count handlers use, so all five regexp handlers then fold by one rule. System.Linq is what provides All, and those handlers depend on it already, so nothing new has to be imported.

Dropping the bounds from the condition is safe only because the argument count is validated earlier in each handler, and I say so in the comment above the test. All returns true for an empty array, so without that validation a call with no arguments would enter the folding branch and fail on the first index. I do not want a second copy of the limits here, since the substr bound shows how easily such a copy drifts away from the documented range.

For two arguments nothing changes. The old condition reduced to both expressions being constants, and the new one says exactly that. For a call where any argument is a column or another non-constant expression, All is false and the run-time path is used as before. A mixed case such as a constant source and pattern with a computed position also stays dynamic, which is correct because the result depends on the position. A literal null argument is still a ConstantExpression, so it now folds in the optional slots too.

One consequence deserves to be stated openly. When evaluation of an all-constant call fails, for example because of a match option the function rejects, the failure can now appear during translation, and even for a query that would have produced no rows. Two-argument calls already behave that way, so this brings the longer forms into line. The folding branch probably converts optional constants with the same rules as the run-time path, but the conversion helpers differ between the two, so that agreement still has to be checked.

The comments need attention along with the conditions. The one above the replace test calls it the same as instr's, and the ones for instr and substr speak of the arguments the condition inspects, which no longer fits. The handler summaries mention folding without saying when it happens, so I want them to state that every supplied argument must be constant. The overview at the top of the class should make clear that optional arguments count too. The defaults described in the summaries stay as they are.

Tests should pin down the flag and the expression type as well as the value. For each of the three functions I would cover every permitted count with all constants, expecting a constant expression and a false flag, with five arguments for substr as the case most likely to regress. Then the same counts with only the last argument non-constant, expecting a method call and a true flag. Finally, spelled-out defaults should give the same value as the two-argument form, for example position 1 and occurrence 1 for instr and substr, or occurrence 1 and position 0 for replace.

@@ -4,7 +4,8 @@
  * CheckIsLicensed with a feature key, then checks the argument count against a minimum and
  * maximum. It then builds Expression.Call on a stored MethodInfo, whose leading arguments are the
  * shared owner and execution-options parameter expressions. The regexp handlers can instead run
- * the function once during translation when their arguments are constants. Every handler returns
+ * the function once during translation when every supplied argument, optional ones included, is a
+ * constant; a single non-constant argument leaves the call for run time. Every handler returns
  * the same four-part tuple: expression, optional conditional override, folded constant, and a flag
  * that is false only when a constant was folded.
  */
@@ -235,8 +236,9 @@
 
 
         /// <summary>
-        /// Handles regexp instr with two to six arguments. It either evaluates RegexpInstr during
-        /// translation and returns an Int32? constant, or builds a call to regexpInstrMethodInfo.
+        /// Handles regexp instr with two to six arguments. When every supplied argument is a
+        /// constant, it evaluates RegexpInstr during translation and returns an Int32? constant;
+        /// otherwise it builds a call to regexpInstrMethodInfo.
         /// Missing optional arguments are filled with defaults in both paths: position 1,
         /// occurrence 1, return option 0 and empty match options.
         /// </summary>
@@ -276,18 +278,11 @@
             // be null or a boxed Int32 here, or it throws ArgumentException.
             var enhancedDax = typeof(Int32?);
 
-            // When this condition holds, every argument it inspects is a ConstantExpression, so
-            // the casts in the branch are valid and the function runs once now instead of at run
-            // time.
-            if (expressions.Length >= 2
-                && expressions.Length < 7
-                && expressions[0] is ConstantExpression
-                && expressions.Length == 2
-                && expressions[1] is ConstantExpression
-                && (expressions.Length == 2 || expressions[2] is ConstantExpression)
-                && (expressions.Length == 2 || expressions[3] is ConstantExpression)
-                && (expressions.Length == 2 || expressions[4] is ConstantExpression)
-                && (expressions.Length == 2 || expressions[5] is ConstantExpression))
+            // Same test as regexp like and count: folding requires every supplied argument,
+            // optional ones included, to be a ConstantExpression. The casts in the branch are then
+            // valid and the function runs once now instead of at run time. The argument count was
+            // already checked above, so no bounds are repeated here.
+            if (expressions.All(x => x is ConstantExpression))
             {
                 // In this branch, the first argument is read as the pattern and the second as the
                 // source. They are passed to RegexpInstr in that order.
@@ -355,8 +350,9 @@
 
 
         /// <summary>
-        /// Handles regexp replace with two to six arguments. It returns either a folded string
-        /// constant from RegexpReplace or a call to regexpReplaceMethodInfo. The defaults are
+        /// Handles regexp replace with two to six arguments. When every supplied argument is a
+        /// constant, it returns a folded string constant from RegexpReplace; otherwise it returns
+        /// a call to regexpReplaceMethodInfo. The defaults are
         /// replacement "", occurrence 1, position 0 and options "".
         /// </summary>
         private (Expression enhancedExpression, bool? conditionalOverride, object constantValue, bool dynamicExpression) HandleFunctionRegexp_replace(
@@ -393,17 +389,10 @@
             // accepted by Expression.Constant.
             var enhancedDax = typeof(string);
 
-            // Same constant-argument test as regexp instr. When it passes, the casts in the branch
-            // are valid.
-            if (expressions.Length >= 2
-                && expressions.Length < 7
-                && expressions[0] is ConstantExpression
-                && expressions.Length == 2
-                && expressions[1] is ConstantExpression
-                && (expressions.Length == 2 || expressions[2] is ConstantExpression)
-                && (expressions.Length == 2 || expressions[3] is ConstantExpression)
-                && (expressions.Length == 2 || expressions[4] is ConstantExpression)
-                && (expressions.Length == 2 || expressions[5] is ConstantExpression))
+            // Same constant-argument test as regexp instr, at any argument count that passed the
+            // check above. When it passes, the casts in the branch are valid, including those for
+            // the replacement, occurrence, position and match options.
+            if (expressions.All(x => x is ConstantExpression))
             {
                 // Here the first argument is the source and the second the pattern, the reverse of
                 // regexp instr's folding branch.
@@ -464,8 +453,9 @@
 
 
         /// <summary>
-        /// Handles regexp substr with two to five arguments. It folds to a string constant through
-        /// RegexpSubstr or builds a call to regexpSubstrMethodInfo. The defaults are position 1,
+        /// Handles regexp substr with two to five arguments. When every supplied argument is a
+        /// constant, it folds to a string constant through RegexpSubstr; otherwise it builds a
+        /// call to regexpSubstrMethodInfo. The defaults are position 1,
         /// occurrence 1 and match options "".
         /// </summary>
         private (Expression enhancedExpression, bool? conditionalOverride, object constantValue, bool dynamicExpression) HandleFunctionRegexp_substr(
@@ -501,16 +491,10 @@
             // The folded value is typed as string.
             var enhancedDax = typeof(string);
 
-            // When this passes, every inspected argument is a ConstantExpression, so the casts
-            // below are valid.
-            if (expressions.Length >= 2
-                && expressions.Length < 5
-                && expressions[0] is ConstantExpression
-                && expressions.Length == 2
-                && expressions[1] is ConstantExpression
-                && (expressions.Length == 2 || expressions[2] is ConstantExpression)
-                && (expressions.Length == 2 || expressions[3] is ConstantExpression)
-                && (expressions.Length == 2 || expressions[4] is ConstantExpression))
+            // Same constant-argument test as regexp instr. When this passes, every supplied
+            // argument is a ConstantExpression, up to and including the fifth, so the casts below
+            // are valid. The argument count was already checked above.
+            if (expressions.All(x => x is ConstantExpression))
             {
                 // Reads the source from the first argument and the pattern from the second.
                 var source = DataBasicUtility.ConvertToString(owner, executionOptions, ((ConstantExpression)expressions[0]).Value);
